When a window straddles two monitors and touches a taskbar along the top or bottom of one of them, it jumps sideways as well as clearing the bar. A window should move only away from the edge its strip occupies, so that it stays where the user put it along the other axis.

ShiftWindowOntoScreen decides the direction of each nudge from the size of the overlap. It moves the window horizontally when the overlap is narrower than the window, and vertically when the overlap is shorter than the window; either move also happens when the strip contains the whole window. That works while the window sits within one screen, because a bottom strip then covers its full width. A window spilling onto a neighbouring monitor covers only part of that strip, so the width test passes and the window slides sideways for no reason.

Take two 1920x1080 monitors side by side at scale 1, with a strip at X 0, Y 1040, 1920 wide and 40 high on the left one. A window at Left 1800, Top 600, sized 800x460, overlaps it by 120x20. Today 120 is less than 800, and the strip starts at its screen's left edge, so Left becomes 1920 while Top becomes 580. Deciding by the kind of strip leaves Left at 1800 and still gives Top 580, which already clears the bar.

The strip itself says which way to go: a left or right strip is as tall as its screen, and a top or bottom one is shorter. I compare its height with that of the screen Screen.FromRectangle returns, a lookup this loop already uses to tell left from right. Comparing the strip's own width with its height would be simpler, but a docked panel wider than it is tall would be misread. Tightening the overlap tests would not help either, since a partial overlap is legitimate for both kinds.

The containment clause goes too. A small window lying wholly inside a bottom strip is currently pushed along both axes, and moving up alone is enough. A window at Left 10, 800 wide, against a 48-pixel left strip still ends at Left 48. Tests should pin down the straddling case for a bottom and a side strip, the fully contained window, and the ordinary single-screen case.

@@ -67,11 +67,14 @@
                     }
 
                     Rectangle overlapBounds = Rectangle.Intersect(screenBounds, windowBounds);
-                    // A horizontal move happens only when the overlap covers part of the window's
-                    // width or the strip contains the whole window. Example: a 1920-wide bottom
-                    // strip overlapping an 800-wide window has overlap width 800, so the window
-                    // skips this and moves only vertically.
-                    if (overlapBounds.Width < windowBounds.Width || screenBounds.Contains(windowBounds))
+                    // Left and right strips cover the full height of their screen, while top and
+                    // bottom strips are shorter than it. The overlap's size cannot tell them
+                    // apart, because a window spilling onto a neighbouring screen covers only
+                    // part of either kind.
+                    bool isSideStrip = screenBounds.Height == System.Windows.Forms.Screen.FromRectangle(screenBounds).Bounds.Height;
+                    // Only a side strip moves the window horizontally. Example: a 40-high bottom
+                    // strip on a 1080-high screen skips this, and the window moves only vertically.
+                    if (isSideStrip)
                     {
                         // A strip starting at its screen's left edge is taken to be on the left edge,
                         // so the window moves right; any other strip pushes it left.
@@ -87,9 +90,9 @@
                             window.Left -= overlapBounds.Width / scaleX;
                         }
                     }
-                    // The same rule applies vertically: a strip at its screen's top edge pushes
-                    // the window down, and any other strip pushes it up.
-                    if (overlapBounds.Height < windowBounds.Height || screenBounds.Contains(windowBounds))
+                    // Top and bottom strips move the window only vertically: a strip at its
+                    // screen's top edge pushes the window down, and any other pushes it up.
+                    if (!isSideStrip)
                     {
                         if (screenBounds.Top == System.Windows.Forms.Screen.FromRectangle(screenBounds).Bounds.Top)
                         {
